Most drawer inputs that cannot work end in silence. Depositing the wrong item, carrying nothing that fits the drawer, using a drawer with nothing assigned, taking from an empty drawer, or withdrawing with no space left all do nothing and give no hint why. Depositing into a drawer with no room is worse: the request is accepted although nothing is stored. Players should get a short on-screen reason in each case, in the same "Drawer: ..." style that rejections already use. Whether an input counts as handled must not change, and partial deposits must keep working.

I start from what a player sees when an input on a drawer goes nowhere. Begin has a message path, but it sits only in the completion callback, where a rejected operation has its reason code turned into text and shown in the centre of the screen. Everything Begin decides on its own, before an operation exists, is a bare return of false. The player presses the key and cannot tell a wrong item from a full inventory or a broken drawer.

The deposit branch folds two situations into one condition: name is empty, or the assignment is set and differs from name. After that it collects stacks whose prefab name matches and which Representable accepts, and gives up if the list is empty. That last return also hides two situations, because a player may carry no such item at all, or may carry it only in a form the drawer cannot take. These call for different responses from the player, so I want them told apart rather than covered by one vague sentence.

On the withdrawal side there are two more silent exits. An empty drawer without the alternate input returns false, and so does a withdrawal whose amount falls below 1 after being capped by what the player's inventory can take. Both are ordinary situations in play, and both have a one-line explanation.

The remaining case is on the host. In Plan, each offered stack moves only as far as the reported capacity allows, which is right for partial deposits. When the capacity is zero for every stack, though, the loop moves nothing and the plan still goes through as a success. The callback then sees an accepted operation and stays quiet, so the player's items probably travel into escrow and back without a word.

I could test for a full drawer in Begin as well, which would save the round trip. I decide against it. Begin works from a snapshot of the drawer, and that snapshot may lag behind the ledger; a drawer that looks full on the client may have space by the time the host plans. The host already asks CapacityFor against the inventory it is about to change, so it is the right judge. Throwing OperationRejectedException there uses the route that other refusals in Plan take, and the callback already turns that reason into text. I still have to confirm that a rejection hands the escrowed stacks back whole, but it probably does, since a deposit can already be rejected when a transfer fails.

The host check comes before the loop and asks whether the escrow holds anything and whether every offered stack has a capacity below 1. If even one stack fits by one unit, the loop runs as it does today. I keep the test for a non-empty escrow because All is true for an empty sequence, and a request offering nothing would otherwise be told that there is no room. The wording is drawer-has-no-room-for-that-item rather than a flat claim that the drawer is full, because a drawer reassigned in the meantime may also report no capacity for what is offered.

For the client side I want one place that formats a reason. ShowReason takes over the exact condition and text from the callback, and Refuse calls it and returns false, so each exit stays a single return statement. Writing the message call out at every exit would repeat the prefix and the hyphen replacement five times. Returning a reason from Begin instead would alter its bool result, which the patches pass on as the input method's result, and that has to stay as it is.

Two concrete inputs show the difference. With a drawer assigned to Wood but empty and a plain withdrawal, the present code meets !alternate and returns false with nothing on screen; afterwards it still returns false, and the player reads "Drawer: drawer is empty". With a 50-stack offered to a drawer whose capacity for it is 0, the present plan moves 0 and succeeds; afterwards the host rejects it and the player reads "Drawer: drawer has no room for that item". With room for 20, the same stack still moves 20 and leaves 30 to be returned.

Not every early exit should speak. The first guard in Begin covers a dead player, someone other than the local player, an operation already running and a network that is not ready. A message for a running operation would probably flash up whenever somebody presses the key quickly, and the others are not questions about the drawer. I leave that guard silent, and the summary of Begin says so, to keep anyone from reading the silence as an oversight.

The split inside the deposit loop needs a little care. A flag records that a stack with the right prefab name was seen, and Representable is asked only after that. The set of offered stacks and their order stay the same, since both conditions still have to hold before a stack is added. The separated name check also keeps its order: an empty name is reported first, and only then is a mismatch with the assignment considered.

One thing remains to be checked in the game. When an item is used on the drawer and the result is false, the game may put up its own centre message about the item not being usable there, and that could replace ours. Returning true would avoid it, but it would claim that an operation started when none did, so I accept the risk. Registration is called once from the network lifecycle code and is untouched by any of this.

Tests should pin the result and the text together. For each refusal Begin must return false, start no operation and show its own reason, with separate cases for no matching stack and for matching stacks that cannot be represented. For Plan I want a stack with zero capacity rejected with the new reason, a mix where only one stack fits still accepted, and an empty escrow still accepted. A host rejection should read exactly as before, including its prefix and its spaces.

@@ -81,6 +81,11 @@
         if (action == 0)
         {
             // Partial dynamic deposit into remaining native unit capacity.
+            // An offer of which nothing at all fits is rejected, so the player is told why instead
+            // of getting everything back without a word. An empty offer is not a lack of room.
+            if (escrow.NrOfItems() != 0 && escrow.GetAllItems().All(
+                    offered => NativeInventoryCodec.CapacityFor(current, offered) < 1))
+                throw new OperationRejectedException("drawer-has-no-room-for-that-item");
             foreach (var item in escrow.GetAllItems().ToArray())
             {
                 // Each stack moves only as far as the reported capacity allows: with room for 20
@@ -124,8 +129,30 @@
     }
 
     /// <summary>
+    /// Shows a hyphenated reason code with the hyphens turned into spaces, so drawer-is-empty
+    /// appears as "Drawer: drawer is empty". Only the local player is told.
+    /// </summary>
+    private static void ShowReason(Player player, string reason)
+    {
+        if (player == Player.m_localPlayer)
+            player.Message(MessageHud.MessageType.Center, "Drawer: " + reason.Replace('-', ' '));
+    }
+
+    /// <summary>
+    /// Tells the player why Begin turns an input down before any operation exists. It always
+    /// returns false, so Begin can return the call directly.
+    /// </summary>
+    private static bool Refuse(Player player, string reason)
+    {
+        ShowReason(player, reason);
+        return false;
+    }
+
+    /// <summary>
     /// Client entry point. It returns true only when an escrow operation was started, and the
     /// patches report that as the input method's result. The host repeats the checks in Plan.
+    /// An input that the drawer or the player's inventory rules out is refused with a message.
+    /// The first guards, such as a dead player or an operation already running, stay silent.
     /// </summary>
     internal static bool Begin(Container drawer, Player player, bool deposit, bool alternate,
         ItemDrop.ItemData explicitItem = null)
@@ -149,20 +176,30 @@
             // unassigned drawer with no explicit item has nothing to deposit, and an item that
             // does not match the assignment is refused.
             var name = explicitItem?.m_dropPrefab?.name ?? assignment;
-            if (name.Length == 0 || (assignment.Length > 0 && assignment != name)) return false;
+            if (name.Length == 0) return Refuse(player, "drawer-has-no-assigned-item");
+            if (assignment.Length > 0 && assignment != name)
+                return Refuse(player, "drawer-is-assigned-to-another-item");
             // Every matching, representable stack in the player inventory is offered whole; Plan
             // returns the part that does not fit.
+            var matching = false;
             foreach (var item in player.GetInventory().GetAllItems())
-                if (item.m_dropPrefab?.name == name &&
-                    ManagedDrawerInventory.Representable(item))
+            {
+                if (item.m_dropPrefab?.name != name) continue;
+                matching = true;
+                if (ManagedDrawerInventory.Representable(item))
                     items.Add(Tuple.Create(item, item.m_stack));
-            if (items.Count == 0) return false;
+            }
+            // Carrying no such item and carrying it only in a form the drawer cannot take are
+            // told apart.
+            if (items.Count == 0)
+                return Refuse(player, matching
+                    ? "carried-items-cannot-be-stored" : "no-matching-items-to-deposit");
             action = 0;
         }
         else if (inventory.NrOfItems() == 0)
         {
             // An empty drawer can only be cleared, and only through the alternate input.
-            if (!alternate) return false;
+            if (!alternate) return Refuse(player, "drawer-is-empty");
             action = 2;
         }
         else
@@ -176,7 +213,7 @@
                     .GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize;
             amount = Math.Min(amount, NativeInventoryCodec.CapacityFor(
                 player.GetInventory(), inventory.GetAllItems()[0]));
-            if (amount < 1) return false;
+            if (amount < 1) return Refuse(player, "no-room-in-your-inventory");
         }
         // The payload builder writes its fields in exactly the order Plan reads them.
         return CharacterOperationEscrow.Begin(Kind, escrow =>
@@ -189,10 +226,8 @@
             return pkg.GetArray();
         }, items.ToArray(), (accepted, reason) =>
         {
-            // A rejection shows its reason code with hyphens turned into spaces, so
-            // drawer-is-empty appears as "Drawer: drawer is empty".
-            if (!accepted && player == Player.m_localPlayer)
-                player.Message(MessageHud.MessageType.Center, "Drawer: " + reason.Replace('-', ' '));
+            // A rejected operation reads the same as a refusal made before it started.
+            if (!accepted) ShowReason(player, reason);
         });
     }
 }
